Change State is greyed out for a whole file selection as soon as one file in it is checked out or is not the tip version of the tip revision. Nothing says which file is to blame, so users with large selections must hunt for it.

The command should be available when at least one selected file can change state. On running it, the user should be shown the names of the files left out, and the command should go on with the rest. Selections with a cloaked file, or with no usable file, should stay disabled, and change order rules still come first.

The gap sits in OnUpdateCommand. It walks the selection and returns false at the first version that is not the tip version of the tip revision, or that is cloaked or checked out. One unsuitable file therefore decides for all of them, and since the method only returns a bool, the user sees a disabled command and no reason for it.

Take a selection of two files, A and B, where A is a free tip version and B is checked out. Today the loop passes A, reaches B, finds CheckedOut true and returns false. The user has to work out that B is the obstacle, deselect it and try again. With two files that is a nuisance; with a few hundred it is real work, although the code knows exactly which file failed.

The rule I want is that the command is enabled when any selected file can change state. For A and B that gives true, because A is not blocked. For two checked-out files it still gives false, since nothing is left to work on. An empty selection returns true today, because there is nothing for the loop to reject. A plain Any over an empty list would turn that into false, so I keep an explicit early return for it. The type test that rejects anything other than a File or FileVersion also stays as it is.

Cloaked files need a separate decision. I could skip them like the others, but skipping is only fair if I can tell the user what was skipped, and a cloaked file is one whose details the user is probably not meant to see. Putting its name in a dialog would be wrong, and dropping it silently would be little better. So one cloaked file keeps the whole selection disabled, exactly as now, and only checked-out and non-tip files become skippable.

Enabling the command is not enough by itself. PreOnExecuteCommand hands the entity list to CommandUtils.GetLatestFiles, and as the name suggests, that call probably swaps entries for their latest versions. If someone selects an old version together with a good file, the old version could come back as the tip and become editable, which is not what was selected. IsCheckStateLocked locks rows for non-tip and checked-out versions, but it would then be looking at a different version. I therefore want the blocked files out of the list before the hand-off, not merely locked later.

The removal has to act on the list that was passed in. The method returns only a bool, so its caller probably goes on using that same list after the call, and a filtered copy would leave the caller with the blocked files still present. RemoveAll on the incoming list avoids that. It still has to be checked that both the caller and GetLatestFiles work from this list and do not read the selection again from the context.

Order matters too. The change order refusal runs first and returns false after showing its own dialog, and I leave it in front. A user who may not change state at all should get that one message, not a list of skipped files followed by a refusal. Its label also depends on entities.Count, so trimming earlier could turn the multiple-files label into a single file name. Trimming after the refusal avoids both effects.

To tell the user, I reuse the restrictions dialog that the refusal already builds: same title, same stop icon, the description from RestrictionInfoText, and one Restriction per skipped file carrying its EntityName. Building the settings twice would be plain duplication, so that part moves into a small helper that both paths call, and the refusal still shows the same single restriction as today. The same text serves as description and as reason for each file. That is a little repetitive, but separate wording for checked out and out of date would need new resource strings, which belong in a change of their own. I also ignore the dialog's result, as the refusal does. For A and B, the dialog names B, the list shrinks to A, and GetLatestFiles receives A alone.

If every file in the list is blocked, I leave the list alone and carry on as now. The command is disabled for such a selection anyway, so this can only come from some other route into PreOnExecuteCommand, and emptying the list there would alter that route for no benefit. A list with nothing blocked passes through untouched and shows no dialog, so ordinary selections feel no different.

The test for a blocked file now matters in three places: enabling, trimming and locking rows. I put it in one predicate that accepts a File or a FileVersion, and IsCheckStateLocked calls it in place of its own two conditions. The Input classification stays outside it. OnUpdateCommand does not look at FileClass today, and adding it would newly disable selections made only of Input files. IsCheckStateLocked keeps its Input condition next to the shared call, so the locked rows are the same as before.

Nothing about the public surface moves. The service is registered with a parameterless constructor under the "FILE" key in two applications, and the change-state dialog checks for this type by name; all of that keeps compiling and working. An option to switch the behaviour on would need those registrations to opt in, and nobody gains from keeping the all-or-nothing rule, so I make it the standard behaviour. The header comment describes the old rule and has to be brought into line.

Tests should pin OnUpdateCommand for a free file with a checked-out one (true), a free file with an old version (true), a free file with a cloaked one (false), only blocked files (false) and an empty selection (true). For PreOnExecuteCommand, a mixed list should end up holding only the usable files in their original order, a fully blocked list should keep all its entries, and a change order refusal should leave the list as it was. A locking test over checked-out, non-tip and Input versions guards the shared predicate.

@@ -1,8 +1,9 @@
 /*
  * Supplies the file-specific behaviour of the change-state command and its dialog. OnUpdateCommand
- * enables the command only for files or file versions that are the tip version of the tip revision
- * and are neither cloaked nor checked out. PreOnExecuteCommand then checks the rule that ties
- * lifecycle changes to change orders and, if that passes, hands off to
+ * enables the command for files or file versions when none is cloaked and at least one is the tip
+ * version of the tip revision and not checked out. PreOnExecuteCommand then checks the rule that
+ * ties lifecycle changes to change orders and, if that passes, names the selected files that cannot
+ * change state, takes them out of the list and hands off the rest to
  * CommandUtils.GetLatestFiles. Inside the dialog, the per-entity members cast each IEntity to
  * FileVersion, lock rows that cannot change state, and send the final updates through
  * DocumentPSRequestWrappers. ShowingUI refreshes the bulk threshold cache that
@@ -58,19 +59,20 @@
                 // returns the same restriction text for any entity.
                 var entity = entities[0];
                 var restrictionInfoText = RestrictionInfoText(entity);
-                var settings = new ShowRestrictionsSettings(ExplorerApp.Application.Title, ShowRestrictionsSettings.IconType.Stop);
-                settings.SetDescription(restrictionInfoText, restrictionInfoText);
                 // A single file shows its own name; two or more files share one generic
                 // multiple-files label.
                 var items = entities.Count == 1 ? entities[0].EntityName : Resource.RestrictedToCOMultipleFiles;
                 var message = Resource.IDS_Error_Description_FileManualLifecycleStateChangeNotAllowed;
                 var restriction = new Restriction(items, message, false);
-                settings.AddRestriction(restriction);
-                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowRestrictions(settings);
+                ShowFileRestrictions(restrictionInfoText, new[] { restriction });
 
                 // False ends the command once the restriction dialog has been shown.
                 return false;
             }
+
+            // Blocked files leave the list before the latest versions are fetched, so that an old
+            // version in the selection cannot come back as an editable tip version.
+            SkipBlockedFiles(entities);
 
             // Otherwise the result of getting the latest files decides whether the command goes
             // on.
@@ -84,27 +86,21 @@
             var selection = context.CurrentSelectionSet.Objects.Cast<IExplorerObject>().Select(eo => eo.ContainedObject as IEntity).ToList();
 
             // One entity that is neither File nor FileVersion disables the command for the whole
-            // selection. An empty selection passes both this test and the loop, so the method
-            // returns true.
+            // selection.
             if (selection.Any(ent => !(ent is File) && !(ent is FileVersion)))
                 return false;
 
-            foreach (var item in selection)
-            {
-                // A File is judged by its FileVersion, so files and versions go through the same
-                // checks.
-                var version = item is File ? (item as File).FileVersion : item as FileVersion;
-
-                // Only the newest version of the newest revision may change state. For example,
-                // the latest version of revision B fails once a revision C exists.
-                if (!version.RevisionInfo.IsTipVersionOfTipRevision)
-                    return false;
-
-                if (version.IsCloaked || version.File.CheckedOut)
-                    return false;
-            }
-
-            return true;
+            // An empty selection leaves the command enabled.
+            if (selection.Count == 0)
+                return true;
+
+            // A cloaked file cannot be named to the user as skipped, so it disables the command for
+            // the whole selection.
+            if (selection.Any(ent => GetFileVersion(ent).IsCloaked))
+                return false;
+
+            // One usable file is enough; PreOnExecuteCommand skips the blocked ones.
+            return selection.Any(ent => !IsBlocked(ent));
         }
 
 
@@ -202,7 +198,7 @@
             if (version != null)
             {
                 // LCS on non Tip, CO files or checked out files are not allowed
-                if (version.File.CheckedOut || !version.RevisionInfo.IsTipVersionOfTipRevision || version.FileClass == FileClassification.Input)
+                if (IsBlocked(entity) || version.FileClass == FileClassification.Input)
                     return true;
             }
             // Entities that are not FileVersions and not cloaked stay unlocked.
@@ -224,6 +220,45 @@
         {
             // Refreshes the cached threshold that UpdateBulkRestrictions and ClosingUI read later.
             BulkFileThresholdUtil.RefreshThresholdCache();
+        }
+
+        private static FileVersion GetFileVersion(IEntity entity)
+        {
+            // A File is judged by its FileVersion, so files and versions go through the same
+            // checks.
+            return entity is File ? (entity as File).FileVersion : entity as FileVersion;
+        }
+
+        private static bool IsBlocked(IEntity entity)
+        {
+            // Only the newest version of the newest revision may change state. For example, the
+            // latest version of revision B is blocked once a revision C exists.
+            var version = GetFileVersion(entity);
+            return version != null
+                && (version.File.CheckedOut || !version.RevisionInfo.IsTipVersionOfTipRevision);
+        }
+
+        private void SkipBlockedFiles(List<IEntity> entities)
+        {
+            // The list stays as it is when nothing is blocked, or when nothing would remain.
+            var blocked = entities.Where(IsBlocked).ToList();
+            if (blocked.Count == 0 || blocked.Count == entities.Count)
+                return;
+
+            var reason = RestrictionInfoText(blocked[0]);
+            ShowFileRestrictions(reason, blocked.Select(ent => new Restriction(ent.EntityName, reason, false)));
+
+            // The caller's own list is trimmed, so the rest of the command sees only usable files.
+            entities.RemoveAll(IsBlocked);
+        }
+
+        private static void ShowFileRestrictions(string description, IEnumerable<Restriction> restrictions)
+        {
+            var settings = new ShowRestrictionsSettings(ExplorerApp.Application.Title, ShowRestrictionsSettings.IconType.Stop);
+            settings.SetDescription(description, description);
+            foreach (var restriction in restrictions)
+                settings.AddRestriction(restriction);
+            Autodesk.DataManagement.Client.Framework.Forms.Library.ShowRestrictions(settings);
         }
 
         private void CheckAndUpdateBulkFileThesholdRestriction(EntityRestrictionManager restrictionManager, List<IEntity> entities)
